Stock records are rejected with a wrong profile or wrong material error when their name differs from the nested one only by leading or trailing spaces, as with padded database values. Such records should count as matching, so operators are not stopped over usable bars. Real name differences must still be rejected.

The profile check compares stockInfo.Profile as it stands with PRF_NAM in profileTable and with NESTING_PRF_NAM from the feedback row. The material check does the same with MAT_NAM and NESTING_MAT_NAM. All of these are exact string comparisons, so one padding space on any side is enough to set WrongProfile or WrongMaterial. The names come from separate sources, and a fixed-width column or a manual entry can probably leave spaces around them.

Take a stock profile "IPE200  " with "IPE200" in both the feedback row and the profile table. Today the lookup finds no row and the direct comparison also differs, so WrongProfile is set and PrfId is not filled. With surrounding whitespace ignored, both comparisons succeed, no profile flag is set and PrfId comes from the matching row. A stock profile "IPE220" against "IPE200" is still flagged, and so is "ipe200", because the comparison stays case-sensitive.

I trim all three sides of each check. Trimming only the stock name would break a pair that matches today because the table or the feedback row carries the same padding. I trim for the comparison only and do not write the result back, so the record keeps its Profile and Material as they were. Stripping the values where the records are created would also change what later consumers receive, and the check does not need that. A null Profile or Material is flagged today rather than causing an exception, so I use the null-conditional operator before Trim to keep that.

One side effect is that if a table holds two names that differ only by surrounding whitespace, FirstOrDefault now takes the first of them, which may not be the exact match. I accept that, since such duplicates are probably unintended. Tests should pin down padding on the stock, feedback and table side for both names, the filled PrfId and MatId, and the flags for names that really differ or are null.

@@ -561,12 +561,15 @@
             }
             /** Control profile 
              * */
-            var profileRow = profileTable.Where(pf => pf.PRF_NAM.ToString() == stockInfo.Profile).FirstOrDefault();
-
-            // Both are needed: the name must equal the feedback row's profile by exact string
-            // comparison, and it must exist in the profile table; PrfId is filled only when both
+            // Surrounding whitespace is ignored for the comparison only; the record keeps its name
+            // as read.
+            string stockInfoProfile = stockInfo.Profile?.Trim();
+            var profileRow = profileTable.Where(pf => pf.PRF_NAM.ToString().Trim() == stockInfoProfile).FirstOrDefault();
+
+            // Both are needed: the trimmed name must equal the feedback row's trimmed profile, case
+            // included, and it must exist in the profile table; PrfId is filled only when both
             // hold.
-            if ((vfmr.NESTING_PRF_NAM.ToString() != stockInfo.Profile) || profileRow == null)
+            if ((vfmr.NESTING_PRF_NAM.ToString().Trim() != stockInfoProfile) || profileRow == null)
             {
                 returnCheckResult |= ValidationError.WrongProfile;
             }
@@ -577,12 +580,12 @@
 
             /** Control material
              * */
-            string stockInfoMaterial = stockInfo.Material;
-            // Material is checked the same way: exact name equality with the feedback row and
+            string stockInfoMaterial = stockInfo.Material?.Trim();
+            // Material is checked the same way: trimmed name equality with the feedback row and
             // presence in the material table, with MatId filled only when both hold.
-            var materialRow = materialTable.Where(ma => ma.MAT_NAM.ToString() == stockInfoMaterial).FirstOrDefault();
-
-            if (vfmr.NESTING_MAT_NAM.ToString() != stockInfoMaterial || materialRow == null)
+            var materialRow = materialTable.Where(ma => ma.MAT_NAM.ToString().Trim() == stockInfoMaterial).FirstOrDefault();
+
+            if (vfmr.NESTING_MAT_NAM.ToString().Trim() != stockInfoMaterial || materialRow == null)
             {
                 returnCheckResult |= ValidationError.WrongMaterial;
             }
